The "labels" command always prints every label and image of every active object. Once a scene has many widgets, checking one value, such as a score after a click, means reading the whole dump. Any extra word after "labels" is silently ignored. It should be possible to name one object and see only its labels and images. A name that matches no active object should be reported, as "click" already does.

Today the "labels" case walks every object in Engine.Objects that is activeInHierarchy. For each one it prints "name: text" for every UILabel and "name: image WxH" for every UITexture with a mainTexture, then returns without a frame. Only w[0] is looked at, so "labels Score" behaves exactly like "labels". A script or test that wants to check one label has to pick it out of the full output. Whether the check still passes then depends on what else happens to be on screen.

I want "labels" to take an optional second word: the name of the object to show. With no word it keeps its current output and order. With a word it prints the same lines, in the same format, but only for active objects whose name equals that word exactly. The case body is already the longest in the switch, and it is about to gain a filter and a not-found message. So I move it into its own static method next to Click and pass it the name, or null when there is no second word. The switch line still returns rather than breaks, so the comment about returns stays true and no frame is run.

I could have used GameObject.Find as Click does. But Find returns one object, and several active objects can share a name, for example list rows built from one prefab. Filtering Engine.Objects by name keeps every match and keeps the dump order, and it reuses the same activeInHierarchy test. When a name is given and nothing matches, I print "no active object named X", the same text Click uses. A caller can then tell a missing object apart from an object that exists but has no labels, which prints nothing. Without a name nothing extra is printed, even for an empty scene, so the existing output is unchanged.

Take a scene with active objects "Score" (a UILabel reading "0") and "Title" (a UILabel reading "Go"). Now "labels Score" prints "Score: 0" and then "Title: Go". With the change it prints only "Score: 0". "labels Missing" prints both lines today and prints "no active object named Missing" afterwards. Plain "labels" prints "Score: 0" and "Title: Go" in both cases. Words after the second are still ignored, and the match is case-sensitive, like Find.

A test should pin down four cases. Plain "labels" output is unchanged. A named object shows only its own lines. Two active objects with the same name both appear. An unknown or inactive name gives the not-found line. It should also check that an object with only a UITexture prints its image line under the filter.

@@ -39,16 +39,26 @@
 		case "click": Click (w[1], w[2], w.Length > 3 ? w[3] : null); break;
 		case "pause": Engine.SendToAll ("OnApplicationPause", true); break;
 		case "resume": Engine.SendToAll ("OnApplicationPause", false); break;
-		case "labels":
-			foreach (var o in Engine.Objects.Where (o => o.activeInHierarchy)) {
-				foreach (var label in o.GetComponents<UILabel> ()) Console.WriteLine (o.name + ": " + label.text);
-				foreach (var image in o.GetComponents<UITexture> ().Where (t => t.mainTexture != null))
-					Console.WriteLine (o.name + ": image " + image.mainTexture.width + "x" + image.mainTexture.height);
-			}
-			return;
+		// An optional second word limits the output to the active objects of that name.
+		case "labels": Labels (w.Length > 1 ? w[1] : null); return;
 		default: Console.WriteLine ("unknown command: " + w[0]); return;
 		}
 		Engine.Frame ();
+	}
+
+	// Prints the text of each UILabel and the size of each UITexture that has a texture, for every
+	// active object, or with a name only for the active objects of that name, which may be several.
+	static void Labels (string objectName)
+	{
+		bool found = false;
+		foreach (var o in Engine.Objects.Where (o => o.activeInHierarchy && (objectName == null || o.name == objectName))) {
+			found = true;
+			foreach (var label in o.GetComponents<UILabel> ()) Console.WriteLine (o.name + ": " + label.text);
+			foreach (var image in o.GetComponents<UITexture> ().Where (t => t.mainTexture != null))
+				Console.WriteLine (o.name + ": image " + image.mainTexture.width + "x" + image.mainTexture.height);
+		}
+		// Only a name that matches nothing is reported; an empty scene prints nothing.
+		if (objectName != null && !found) Console.WriteLine ("no active object named " + objectName);
 	}
 
 	// What an NGUI button does: calls the method on the scripts of the named active object.
